The microphone calibration dialog only finds out that an entry is unusable when the user presses OK, and the warning then says neither which of the two values is wrong nor what was typed. Until then Ref and Coupler keep reporting the loaded numbers, whatever the text fields contain. Worse, an entry such as "NaN" counts as a number and gets saved as a calibration value. Each entry should be checked as soon as it changes, using WPF's standard binding validation, the numbers should follow the texts, and only finite numbers may be saved. The warning should name the value and the rejected text.

The dialog holds each calibration value twice, as a number and as the text the user edits. The link between the two runs one way only: setting Ref rewrites RefText, and setting Coupler rewrites CouplerText, but the text setters just store the string. The comment in the Ref setter says so outright: Ref keeps the loaded value until the next Activate. So once somebody types, the two halves of a pair can disagree, and nothing in the class notices before OnOK parses the texts.

That late parse is also where the feedback is poor. Both failures throw an ArgumentException without a message, so the warning box shows the framework's general text for that exception. With two fields on the dialog, the user has to guess which one is meant. The information exists at that point, since the code knows which TryParse failed and on what string; it is simply dropped.

The second weakness is what TryParse lets through. It returns true for the culture's not-a-number symbol and for its infinity symbols. Those are legitimate doubles but meaningless as a microphone reference, and the present code hands them straight to SetCalValue and then calls Save. The class itself uses double.NaN as the starting state of both numbers, meaning that nothing has been loaded yet, so storing it as a calibration is clearly not intended.

Take a loaded reference of 94.5 and a user who replaces it with "abc". Today RefText becomes "abc", Ref still says 94.5, and no problem is raised until OK, when the anonymous warning appears. With the new behaviour Ref becomes NaN as soon as the text arrives, the error for RefText reads NormalFq: "abc" is not a valid number, and pressing OK shows that same sentence in the warning. In neither case is anything written.

Now take "NaN" typed into the same field under an English culture. Today TryParse succeeds, SetCalValue receives NaN for NormalFq, the coupler value follows, and Save runs. Afterwards the entry is treated exactly like "abc": the finite check refuses it before the first write. An ordinary entry such as "95" gives 95 on both paths and is written and saved in the same sequence as now.

For the reporting channel I choose INotifyDataErrorInfo rather than a pair of home-made error properties. A WPF binding listens to that interface by default, so text boxes bound to RefText and CouplerText should show their error state without any new markup. Home-made properties would do nothing until the view was extended to bind them. How soon the error shows depends on when the view pushes its text, which for a TextBox is normally on losing focus; which trigger the view uses still has to be checked.

Making the link two-way needs care, because each setter would otherwise call the other. Worse than the recursion is what it could do to the content: a user typing "94." would see the text reformatted to "94" under the cursor, and a loaded number could come back slightly altered after a trip through its own text. A single flag, held while one half updates the other, stops both. Whichever half is set from outside wins, its partner follows, and the partner's own setter then does nothing further.

The error notification goes out after that flag is released, when text and number are both current. This matters because the error is computed from the pair instead of being stored. If the notification came between the two assignments, a listener asking for the errors would judge the new text by the old number. Computing on demand also means there is no error list that could drift away from the values, and the same rule serves the field display, HasErrors and OnOK.

OnOK then no longer needs to parse anything. It asks for all errors, throws with the first one if there is any, and otherwise writes the two numbers. The reference is checked before the coupler, as today, so when both are wrong the warning is about NormalFq. The existing catch still turns the exception into the warning box, and a failure in SetCalValue or Save goes through it unchanged. I leave alone the fact that such a failure can come after a value has already been set, since undoing it safely depends on how the calibration object records its entries.

One quiet gain is for a user who presses OK without touching a field. Today the value written is the number parsed back from its ToString form, which on the older .NET Framework can lose the last digits. Writing m_ref and m_coupler directly means an untouched value goes back exactly as it was loaded. For edited fields the parsing rule is the same culture-dependent TryParse as before, so what counts as a decimal or group separator does not shift.

Some edge cases follow from NaN being the unusable state. An empty or cleared field gives NaN and its own wording, that a value is required, instead of quoting an empty string. Before the first Activate both entries count as errors, which is true, and the errors clear as finite numbers are loaded. If the same instance is activated again after a bad entry, the number really changes from NaN to the loaded one, so the bad text is replaced; at present the number never moved, and the old text would stay.

For callers, the dialog is opened with a new instance built from HitCore.HitCalibration, and that constructor call is untouched. The public members all keep their names and types, but anything reading Ref or Coupler during editing now gets the current number, or NaN, instead of the loaded one. The messages are plain English and use the calibration type's own name as a label; translating them needs new resource entries, which is probably worth doing separately.

Tests should pin the pairing first: setting RefText to "95" makes Ref 95 and leaves the text alone, and setting Ref rewrites RefText. Next, "abc", an empty string, "NaN" and an infinity symbol each yield one error for their own property and none for the other, and ErrorsChanged names the right property. Finally, a refused entry must lead to no SetCalValue and no Save on a fake calibration, while two valid texts lead to both writes followed by one Save.

@@ -1,12 +1,16 @@
 /*
  * Dialog for editing two monaural microphone calibration values: the NormalFq reference and the
  * Coupler125Hz value. Activate loads both into the numeric properties, which copy them into the
- * text properties the view edits. OnOK parses the texts back, writes both values and saves them.
- * If parsing or saving throws, a warning is shown instead. CalibrationTime reports the newest time
+ * text properties the view edits. An edited text is parsed back into its number at once, and an
+ * entry that is not a finite number is reported through INotifyDataErrorInfo. OnOK writes both
+ * numbers and saves them. If an entry is refused or saving throws, a warning is shown instead.
+ * CalibrationTime reports the newest time
  * among all stored calibration entries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Common.Icons;
@@ -20,9 +24,10 @@
 
 namespace Modules.HitModule.ViewModels.Common
 {
-	public class HitMicCalibrationEntryViewModel : BaseDialogViewModel
+	public class HitMicCalibrationEntryViewModel : BaseDialogViewModel, INotifyDataErrorInfo
 	{
 		private readonly IHitCalibration m_hitCalibration;
+		private bool m_isSyncing;
 		private string m_refText;
 		private string m_couplerText;
 		private double m_ref = double.NaN;
@@ -43,7 +48,11 @@
 		public string RefText
 		{
 			get => m_refText;
-			set => SetProperty(value, ref m_refText);
+			set
+			{
+				if (SetProperty(value, ref m_refText))
+					SyncEntry(() => Ref = ParseEntry(m_refText), nameof(RefText));
+			}
 		}
 
 		public double Ref
@@ -51,17 +60,21 @@
 			get => m_ref;
 			set
 			{
-				// The text is rewritten only when the number changes. Editing RefText never
-				// updates Ref, so Ref keeps the loaded value until the next Activate.
+				// The text is rewritten only when the number is set from outside. While RefText is
+				// being edited, Ref follows it and is NaN as long as the text is not a number.
 				if (SetProperty(value, ref m_ref))
-					RefText = m_ref.ToString();
+					SyncEntry(() => RefText = m_ref.ToString(), nameof(RefText));
 			}
 		}
 
 		public string CouplerText
 		{
 			get => m_couplerText;
-			set => SetProperty(value, ref m_couplerText);
+			set
+			{
+				if (SetProperty(value, ref m_couplerText))
+					SyncEntry(() => Coupler = ParseEntry(m_couplerText), nameof(CouplerText));
+			}
 		}
 
 		public double Coupler
@@ -70,8 +83,54 @@
 			set
 			{
 				if (SetProperty(value, ref m_coupler))
-					CouplerText = m_coupler.ToString();
+					SyncEntry(() => CouplerText = m_coupler.ToString(), nameof(CouplerText));
 			}
+		}
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors => GetErrors(null).Cast<string>().Any();
+
+		/// <summary>
+		/// Errors of one text property, or of both (reference first) for a null or empty name.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			var errors = new List<string>();
+			if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(RefText))
+				errors.Add(GetEntryError(RemHitCalibrationType.NormalFq, m_ref, m_refText));
+			if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(CouplerText))
+				errors.Add(GetEntryError(RemHitCalibrationType.Coupler125Hz, m_coupler, m_couplerText));
+			return errors.Where(error => error != null).ToList();
+		}
+
+		private static string GetEntryError(RemHitCalibrationType type, double value, string text)
+		{
+			if (!double.IsNaN(value) && !double.IsInfinity(value))
+				return null;
+			return string.IsNullOrWhiteSpace(text)
+				? $"{type}: a value is required."
+				: $"{type}: \"{text}\" is not a valid number.";
+		}
+
+		private static double ParseEntry(string text) => double.TryParse(text, out double value) ? value : double.NaN;
+
+		// Updates the other half of a text/number pair without letting it write back, then
+		// announces the errors once both halves are current.
+		private void SyncEntry(Action updateOther, string textProperty)
+		{
+			if (m_isSyncing)
+				return;
+			m_isSyncing = true;
+			try
+			{
+				updateOther();
+			}
+			finally
+			{
+				m_isSyncing = false;
+			}
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(textProperty));
 		}
 
 		protected override void Activate()
@@ -84,14 +143,13 @@
 		{
 			try
 			{
-				// Both texts are parsed before anything is written, so a null, empty or
-				// non-numeric entry changes no calibration value and ends in the warning below.
-				if (!double.TryParse(m_refText, out double reference))
-					throw new ArgumentException();
-				if (!double.TryParse(m_couplerText, out double coupler))
-					throw new ArgumentException();
-				m_hitCalibration.SetCalValue(Earside.Monaural, RemHitCalibrationType.NormalFq, reference);
-				m_hitCalibration.SetCalValue(Earside.Monaural, RemHitCalibrationType.Coupler125Hz, coupler);
+				// Both entries are checked before anything is written, so an empty, non-numeric or
+				// non-finite entry changes no calibration value and ends in the warning below.
+				string error = GetErrors(null).Cast<string>().FirstOrDefault();
+				if (error != null)
+					throw new ArgumentException(error);
+				m_hitCalibration.SetCalValue(Earside.Monaural, RemHitCalibrationType.NormalFq, m_ref);
+				m_hitCalibration.SetCalValue(Earside.Monaural, RemHitCalibrationType.Coupler125Hz, m_coupler);
 				m_hitCalibration.Save(Earside.Right);
 				// True is returned only after both writes and Save completed without throwing.
 				return true;
